When a part row refuses a flat profile update, a contour analysis, a rotation or a double-cut conversion, the caller only gets false. Unless contour analysis logs an exception, nothing says why. Double-cut conversion also returns true when it has converted nothing, so a user cannot tell that a macro 506 was passed over.

Please make each of these outcomes explain itself in the .NET trace output: the reason for every false result, the rotation id stored for a flat profile, and the decision taken for each macro 506, with the values behind it. Results, row updates and exceptions must stay as they are.

The methods in this class answer with a bool, and false carries very little information. In Rotate, four different situations end in the same false: there is no Cam3D clone, the clone has no part, the part refuses the rotation, or the rotation works but the part does not give a line cam. Somebody looking into a failed rotation today has to attach a debugger to learn which of the four happened.

ConvertDoubleCutsToCopingMacro has the same problem and a second one. Its nested conditions on newCam, cam3D, part, section and the rebuilt cam all fall through to one silent false. It also returns true as soon as the rebuilt cam is stored, whatever was decided for each macro. The conversion action takes that bool as its result, so a run that converts nothing looks like a run that converts everything.

The per-macro decision is the most useful thing to record. The condition is Alpha + Beta == part.GetProfile().GetHeight() & ok, so a macro can fail on the sum, on the flag, or on both. The sum is compared for exact equality of doubles, which means that a rounding remainder far too small to matter in the workshop is enough to reject a macro. I do not want to change that rule here, but I want it to be visible when it bites.

For that reason I report the difference Alpha + Beta - height as well as Alpha and Beta, and I format it with R. Ordinary number formatting can round such a remainder away, and the text would then claim that the values match while the macro is rejected. The subtraction always gives a double, so the R format is valid whatever numeric type GetHeight returns.

An example with height 100, Alpha 60, Beta 30, Gamma 15 and ok true shows the effect. Under the present lines the condition is false, the block is skipped and nothing is written. Under the new lines the block is skipped in the same way, but the trace says that the macro is left unchanged, with Alpha 60, Beta 30, Gamma 15, a difference of -10 and parameter check True. With Beta 40 the difference is 0, the text says that the macro is converted, and the block runs as it does now.

I evaluate the condition once into a local named convertible, and use it for both the text and the if. That way the message cannot drift away from the decision. The trace comes before the block because the block starts to alter the macro, and the message should carry the name and parameter values that the decision was based on.

The flat profile update needs the same treatment at the point where it writes PRF_ID. When ok is false there, which in this method means success, RotationType is stored without a record. When ok is true, PRF_ID silently keeps its value. Suppose the new height is 12, the profile height is 10, ProfileName is FLX, A is 100 and the lookups fail. At present the method just returns false. Afterwards the trace also says that no rotation id was found for profile FLX, height 12 instead of 10, A 100.

For a Section profile, Rotate needs both ret1 and ret2, so I record the two separately, together with the requested rotation. I write this before transformation2 * transf2 is computed. If a failed rotation leaves one of those transformations unusable, the product could probably throw, and the explanation should already be out by then. For other profiles the refused rotation value is enough.

The choice of destination takes some thought. The existing error handling hands an exception to Log.WriteLog, and it would be possible to construct an exception just to carry a message. I decide against that, because none of these outcomes is an exception, and an exception that was never thrown has no stack trace, which a log writer may not expect. System.Diagnostics.Trace is part of the platform, has warning and information levels, and lets an installation choose its own listeners. The price is that these texts do not land beside the logged exceptions unless a listener is set up for that.

I use the two levels with a simple rule. A warning always belongs to a false result. Information covers outcomes that are not failures: a stored rotation id, a macro that is converted, or a macro that is left alone. A macro 506 that does not meet the condition may be perfectly legitimate, so a warning for it would only create noise in a batch.

Each text also needs to say something about the row, since these methods are called from part actions and may run over many parts. I add PRF_CAT, PCE_LEN and PCE_ANL, which are stored fields of the row. They are not a unique key, but together they narrow the search considerably. Whether reading one of them can trigger late loading still has to be checked; I expect it to be harmless.

Reading row fields just for a message must not turn a quiet false into an exception. The helper that builds the row description therefore catches a failure and puts its message into the text instead. The comment at the top says that only contour analysis catches exceptions, so it needs a sentence about this. It should also say where the reasons now go. In contour analysis itself, the missing cam is a silent false, so it gets a warning, while its exception logging remains as it is.

The nested ifs in Rotate and ConvertDoubleCutsToCopingMacro get an else at each level that can end in false, except the check on result in Rotate, whose warning is written right after the rotate calls, instead of being flattened into early returns. Flattening would read well, but it would move a lot of working code for the sake of a few messages. With else branches, the success path with UpdateCam3DWithCam and return true stays where it is, and each failure reaches the same final return false after writing its one reason. Where a cam has the wrong kind, the text distinguishes a null cam from a cam of another type.

A test can attach a listener that collects the trace texts. It should pin down that a missing cam gives false and exactly one warning in contour analysis and in conversion, that a refused non-Section rotation names the requested value, and that a refused Section rotation reports V and UVU separately. For the macro decision, the pair with Beta 30 and Beta 40 at height 100 should give the two different texts while the conversion result stays as it is today. One more case should use an Alpha and Beta whose sum misses the height by a rounding remainder, and check that the reported difference is not zero.

@@ -5,7 +5,9 @@
  * rotation and double-cut conversion each rework a CCam that is taken from the manager or built
  * from its first Cam3D part. Those three write the analysis mode, length, width or macro
  * parameters back into the row, then pass the resulting cam to UpdateCam3DWithCam. Only contour
- * analysis catches exceptions; the other methods let them reach the caller.
+ * analysis catches exceptions; the other methods let them reach the caller. A false result is
+ * explained by a trace warning, unless contour analysis has logged an exception for it. Row fields
+ * that cannot be read for a trace text are replaced there by the message of the failure.
  */
 using System;
 using System.Data.Common;
@@ -30,8 +32,54 @@
 {
     using Cam3D = ValvoNia.Cad.Cam3D.Cam3D;
     using PartMacro = ValvoNia.Cad.Cam3D.Toolings.PartMacro;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using Trace = System.Diagnostics.Trace;
 	public partial class Part_Row : Part_Base_Row, SOLVEVAN_MasterPartRow, SOLVEVAN_ProgressMonitorRow, SOLVEVAN_LateLoading
     {
+        /// <summary>
+        /// Writes the reason for a false result to the trace output, together with the method name
+        /// and the row it concerns.
+        /// </summary>
+        private void TraceCamWarning(string methodName, string message, params object[] values)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, message, values);
+            Trace.TraceWarning("{0}: {1} ({2})", methodName, reason, DescribeRowForTrace());
+        }
+
+        /// <summary>
+        /// Writes an outcome that is not a failure to the trace output, in the same form as
+        /// TraceCamWarning.
+        /// </summary>
+        private void TraceCamInfo(string methodName, string message, params object[] values)
+        {
+            string outcome = string.Format(CultureInfo.InvariantCulture, message, values);
+            Trace.TraceInformation("{0}: {1} ({2})", methodName, outcome, DescribeRowForTrace());
+        }
+
+        /// <summary>
+        /// Describes the row by a few stored fields. A field that cannot be read must not change
+        /// the outcome of the traced method, so the failure itself becomes the description.
+        /// </summary>
+        private string DescribeRowForTrace()
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "PRF_CAT={0}, PCE_LEN={1}, PCE_ANL={2}", PRF_CAT, PCE_LEN, PCE_ANL);
+            }
+            catch (Exception ex)
+            {
+                return "row fields not readable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing cam from a cam of an unexpected type.
+        /// </summary>
+        private static string DescribeCamForTrace(CCam cam)
+        {
+            return cam == null ? "no cam" : "a cam of type " + cam.type;
+        }
+
         /// <summary>
         /// Returns true when nothing needed doing (no B_Profile, or heights within 0.01) or when a
         /// rotation id was found and stored in PRF_ID. Returns false only when a lookup ran and
@@ -133,6 +181,13 @@
                     if (ok == false)
                     {
                         PRF_ID = RotationType;
+                        TraceCamInfo("UpdateFlatStdProfile", "rotation id {0} stored for profile {1}, height {2} instead of {3}",
+                            RotationType, ProfileName, newCam.Shape.H, cam3D.H);
+                    }
+                    else
+                    {
+                        TraceCamWarning("UpdateFlatStdProfile", "no rotation id found for profile {0}, height {1} instead of {2}, A {3}",
+                            ProfileName, newCam.Shape.H, cam3D.H, newCam.Shape.A);
                     }
                 }
             }
@@ -152,6 +207,7 @@
                 CCam newCam = GetManager().Cam;
                 if (newCam == null)
                 {
+                    TraceCamWarning("AnalyzeContours", "the manager has no cam, action {0} is not run", action);
                     return false;
                 }
 
@@ -263,11 +319,22 @@
                         bool ret2 = part.Rotate(ValvoNia.Cad.Cam3D.RotationType.UVU, out transf2, true);
 
                         result = ret1 && ret2;
+                        if (result == false)
+                        {
+                            // Written before the product below, which works on the output of a
+                            // failed rotation in this case.
+                            TraceCamWarning("Rotate", "Section profile not rotated: V {0}, UVU {1}, requested rotation {2}",
+                                ret1, ret2, rotation);
+                        }
                         transformation = transformation2 * transf2;
                     }
                     else
                     {
                         result = part.Rotate(rotation, out transformation, true);
+                        if (result == false)
+                        {
+                            TraceCamWarning("Rotate", "the part refused rotation {0}", rotation);
+                        }
                     }
 
                     if (result)
@@ -312,8 +379,21 @@
                             UpdateCam3DWithCam(camPart);
                             return true;
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceCamWarning("Rotate", "rotation {0} succeeded but the part gave {1}, the row is not updated",
+                                rotation, DescribeCamForTrace(camPart));
+                        }
+                    }
+                }
+                else
+                {
+                    TraceCamWarning("Rotate", "the Cam3D has no part, rotation {0} is not run", rotation);
+                }
+            }
+            else
+            {
+                TraceCamWarning("Rotate", "no Cam3D clone available, rotation {0} is not run", rotation);
             }
 
             return false;
@@ -386,7 +466,19 @@
                                     // height, together with the flag from the loop; & evaluates
                                     // both sides. For example, with height 100, Alpha 60 and Beta
                                     // 40 qualify, but Alpha 60 and Beta 30 do not.
-                                    if (Alpha + Beta == part.GetProfile().GetHeight() & ok)
+                                    bool convertible = Alpha + Beta == part.GetProfile().GetHeight() & ok;
+                                    // The comparison is exact, so the difference is traced in
+                                    // round-trip format: a tiny remainder must not read as zero.
+                                    TraceCamInfo("ConvertDoubleCutsToCopingMacro",
+                                        "macro {0} is {1}: Alpha {2}, Beta {3}, Gamma {4}, Alpha + Beta - height {5:R}, parameter check {6}",
+                                        partMacro.Name,
+                                        convertible ? "converted" : "left unchanged",
+                                        Alpha,
+                                        Beta,
+                                        Gamma,
+                                        Alpha + Beta - part.GetProfile().GetHeight(),
+                                        ok);
+                                    if (convertible)
                                     {
                                         partMacro.Type = PartMacroType.Macro;
                                         // Only the two listed macro names are renamed. The process
@@ -447,9 +539,30 @@
                                 UpdateCam3DWithCam(newCam);
                                 return true;
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                TraceCamWarning("ConvertDoubleCutsToCopingMacro", "the rebuilt part gave {0}, nothing is stored",
+                                    DescribeCamForTrace(newCam));
+                            }
+                        }
+                        else
+                        {
+                            TraceCamWarning("ConvertDoubleCutsToCopingMacro", "the part has no profile");
+                        }
+                    }
+                    else
+                    {
+                        TraceCamWarning("ConvertDoubleCutsToCopingMacro", "the Cam3D has no part");
+                    }
+                }
+                else
+                {
+                    TraceCamWarning("ConvertDoubleCutsToCopingMacro", "the cam could not be converted to a Cam3D");
+                }
+            }
+            else
+            {
+                TraceCamWarning("ConvertDoubleCutsToCopingMacro", "the manager has no cam");
             }
 
             return false;
